In the tenderer-supplied materials table, the two prices of each record print under the wrong headings. They land in the supplier-choice and brand columns, while the supplier price and budget price columns stay empty. The closing 小计 row is blank as well, so the table gives no totals.

MATERIALPRICE should appear under the agreed (约定) supplier price and MATERIALBPRICE under the agreed budget price. The 小计 row should show the sum of each of those two columns. Blank prices don't count towards it. If a column has no prices, or contains one that isn't a number, its subtotal should stay blank rather than mislead.

The table has twelve columns, and nothing in the code ties a value to its heading except the order in which cells are handed to the shared generator. A row that emits twelve cells always looks well formed, even when a value sits in the wrong place. That is what happens to the prices here.

Counting the header from the right makes it clear. 备注 is the last column, the pair added through t4 is columns ten and eleven, and the 供应商价格 pair in t3 is columns eight and nine. The t2 pair is therefore six and seven, and one more pair takes four and five. A record row emits its number, name and quantity, and then MATERIALPRICE as the fourth cell, a blank, and MATERIALBPRICE as the sixth. Both prices fall under pairs that have nothing to do with price, and the four cells under the real price headings are written as empty strings.

The shape of the mistake suggests the cure. Price, blank, price, blank is exactly the pattern for two adjacent pairs whose first half is the agreed figure and whose second half is the actual one. It sits four columns too far to the left, and four blanks follow it. Putting the blanks first lands MATERIALPRICE in column eight and MATERIALBPRICE in column ten. I read the second attribute as the budget price from that order and from its name; it is probably right, but it is worth confirming against whatever produces the XML.

The 小计 row has the related gap. Its label spans three columns and nine empty cells follow, so it promises a subtotal and delivers none. Once the prices are in their proper columns, the sums belong directly beneath them. Fixing the record rows alone would leave the table half useful, and filling the subtotal without fixing them would put the sums under the wrong headings or away from their figures.

Because the root weakness is position, I don't want to repeat the same run of eight cells in two places. A small helper, AddClzgGroupCells, writes the cells for all four grouped headings and takes the two price texts. Record rows and the subtotal row both call it, so a sum cannot drift away from the column it totals. The arithmetic still comes to twelve: three cells, eight and one for a record, and a three-column label, eight and one for the subtotal.

I considered reordering the header instead, so that the price pairs came first. That would also line the values up, but it changes the printed form to suit a data-writing slip, and the form is probably the part that readers expect to be fixed. Moving the values is the safer direction. A comment beside t3 records that the helper depends on the order of the pairs.

For the sum I add up the prices as they stand in the column, without multiplying by MATERIALWORKNUM. The headings offer a price and no separate amount, and a reader checking a 小计 row adds the figures above it. Multiplying would put a number there that cannot be reproduced from that column, and it would also need a numeric quantity, which the code never requires today. If the business later wants quantity times price, that calls for a different heading or an explicit rule.

The sums have to come from the raw attributes, not from the text that ConvertJE returns. That text is meant for display and may be rounded or carry separators, so reading it back would tie the total to a formatting choice. Each row therefore keeps the raw string, passes the converted form to the cell, and gives the raw form to the running total. Only the finished sum goes through ConvertJE, as the row prices do.

I use decimal because these are money values and binary floating point would bring in stray digits. Parsing is done with the invariant culture, so a dot is the decimal point whatever the machine's regional settings are, and the sum is turned back into text the same way before ConvertJE receives it. The accepted styles include an exponent and thousands separators, since an exporter could plausibly write either.

Blank and unreadable prices need different treatment. GetAttribute returns an empty string when the attribute is missing, and that simply means there is nothing to add. Text that is present but not a number is another matter: skipping it would print a subtotal that looks complete and is too small. In that case the whole column's subtotal is left blank. The row itself still hands the text to ConvertJE exactly as before, so I add no new failure there.

The two columns are tracked separately. A bad supplier price should not suppress a sound budget subtotal, and the other way round. Each total also remembers whether it has seen any price at all, so a table without records, or a column where every price is blank, keeps an empty subtotal cell instead of claiming zero. A column whose prices really are zero does show the converted zero, which is a true statement about the data.

Take two records, the first with MATERIALPRICE "1200.50" and MATERIALBPRICE "1100", the second with "300" and an empty budget price. Today 1200.50 and 300 are converted and printed in column four, 1100 in column six, columns eight to eleven are blank, and so is everything to the right of 小计. With the new lines the supplier prices are in column eight and 1100 is in column ten. The subtotal row passes "1500.50" and "1100" to ConvertJE and shows the results in those same two columns.

Now let the second supplier price be "面议" instead of "300". The present lines still leave the subtotal blank, as they do for any input. The new lines add 1200.50, find that the next text does not parse, and leave the supplier subtotal empty, while the budget subtotal still shows 1100 in converted form. The reader sees a gap rather than a figure that quietly omits one material.

A test should pin down the column of each price, not just its presence, since presence is already satisfied today. It should check that both rows fill twelve columns, that the two sums sit in columns eight and ten, and that they run across more than one RECORD group, because the totals are created once beside nRowNum before the loop. The blank, non-numeric and no-record cases each deserve a check, and so does a run under a culture that uses a decimal comma, looking at the parsed sum. How ConvertJE formats its result should be compared by calling it, not by hard-coding its output.

@@ -2,11 +2,13 @@
  * Builds the tenderer-supplied materials section of a PDF report. WriteClzg opens a level-one
  * section under globalCache.chap and writes a heading and a caption. BuildClzgdwcTable then lays
  * out a twelve-column header, and WriteClzg adds one row per XML record and a closing subtotal
- * row. Every cell goes through the shared pdfGenerate rather than the table, so the table is added
+ * row that sums the two price columns. AddClzgGroupCells keeps both kinds of row in the same
+ * columns. Every cell goes through the shared pdfGenerate rather than the table, so the table is added
  * to the section only after its last cell.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using System.Globalization;
 using System.Xml;
 using System.Data.OleDb;
 
@@ -53,6 +55,8 @@
             t2.AddCell(o.CreateCell2("实际"));
             o.AddToCell2(t2,1,2);
             
+            // AddClzgGroupCells relies on the two price pairs, t3 and t4, being the last pairs
+            // before the remarks.
             PdfPTable t3 = o.CreatePDFTable(widths1);
             t3.AddCell(o.CreateCell2("供应商价格",1,2));
             t3.AddCell(o.CreateCell2("约定"));
@@ -69,7 +73,27 @@
         }
 
         /// <summary>
-		/// 写材料自供情况表
+        /// 写四组表头下的八个单元格，数据行与小计行共用
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="supplierPrice">供应商价格（约定）</param>
+        /// <param name="budgetPrice">预算价格（约定）</param>
+        private static void AddClzgGroupCells(Alvorio.ZTB.Core.PDFGenerate o, string supplierPrice, string budgetPrice)
+        {
+            // The supplier choice and the brand pairs are left empty.
+            o.AddToCell2("");
+            o.AddToCell2("");
+            o.AddToCell2("");
+            o.AddToCell2("");
+            // In each price pair the agreed price comes first and the actual one stays empty.
+            o.AddToCell2_Right(supplierPrice,1,1);
+            o.AddToCell2("");
+            o.AddToCell2_Right(budgetPrice,1,1);
+            o.AddToCell2("");
+        }
+
+        /// <summary>
+		/// 写材料自供情况表，末行为两列价格的小计
 		/// </summary>
 		/// <param name="pdfGenerate"></param>
 		/// <param name="globalCache"></param>
@@ -94,6 +118,9 @@
 			// Numbering runs on across every RECORD group, so two groups of three rows are
 			// numbered 1 to 6.
 			int nRowNum = 1;
+			// The price totals run on across the groups in the same way.
+			ClzgPriceTotal priceTotal = new ClzgPriceTotal();
+			ClzgPriceTotal bpriceTotal = new ClzgPriceTotal();
 			// If the RECORD_SET path is missing, SelectSingleNode returns null and ChildNodes
 			// throws; a non-element child, such as a comment, fails the cast.
 			foreach (XmlNode xnode in nodes)
@@ -109,14 +136,13 @@
 						pdfGenerate.AddToCell2(nRowNum++.ToString());
 						pdfGenerate.AddToCell2_Left(xe2.GetAttribute("MATERIALWORKTYPE")+" "+xe2.GetAttribute("MATERIALWORKTYPEPROP"),1,1);
 						pdfGenerate.AddToCell2(xe2.GetAttribute("MATERIALWORKNUM"));
-						pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(xe2.GetAttribute("MATERIALPRICE")),1,1);
-						pdfGenerate.AddToCell2("");
-						pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(xe2.GetAttribute("MATERIALBPRICE")),1,1);
-						pdfGenerate.AddToCell2_Right("",1,1);
-						pdfGenerate.AddToCell2("");
-						pdfGenerate.AddToCell2("");
-						pdfGenerate.AddToCell2("");
-						pdfGenerate.AddToCell2("");
+						string strPrice = xe2.GetAttribute("MATERIALPRICE");
+						string strBPrice = xe2.GetAttribute("MATERIALBPRICE");
+						AddClzgGroupCells(pdfGenerate,
+							Alvorio.ZTB.Core.PDFGenerate.ConvertJE(strPrice),
+							Alvorio.ZTB.Core.PDFGenerate.ConvertJE(strBPrice));
+						priceTotal.Add(strPrice);
+						bpriceTotal.Add(strBPrice);
 						pdfGenerate.AddToCell2_Left(xe2.GetAttribute("BBI1"),1,1);
 					}
 				}
@@ -124,18 +150,57 @@
 			// The label spans three columns and nine cells complete the row; with no records, the
 			// table holds only the header and this row.
 			pdfGenerate.AddToCell2("小计",1,3);
-			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2_Right("",1,1);
-			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2("");
+			AddClzgGroupCells(pdfGenerate, priceTotal.ToCellText(), bpriceTotal.ToCellText());
 			pdfGenerate.AddToCell2("");
 			
 			pdfGenerate.AddInSection(dwzjTable,section);
 			pdfGenerate.NewSectionPage(section);
 		}
+
+		/// <summary>
+		/// 累加一列价格，供小计行使用
+		/// </summary>
+		private class ClzgPriceTotal
+		{
+			private decimal sum = 0;
+			private bool hasPrice = false;
+			private bool hasUnreadable = false;
+
+			/// <summary>
+			/// 累加一条记录的原始价格，空价格不计
+			/// </summary>
+			public void Add(string price)
+			{
+				string text = price.Trim();
+				if(text=="")
+				{
+					return;
+				}
+				decimal value;
+				if(decimal.TryParse(text,NumberStyles.Float|NumberStyles.AllowThousands,CultureInfo.InvariantCulture,out value))
+				{
+					sum += value;
+					hasPrice = true;
+				}
+				else
+				{
+					hasUnreadable = true;
+				}
+			}
+
+			/// <summary>
+			/// 小计单元格的文字
+			/// </summary>
+			public string ToCellText()
+			{
+				// A sum that leaves out an unreadable price would look complete, so the cell
+				// stays blank, as it does when the column holds no price.
+				if(hasUnreadable || !hasPrice)
+				{
+					return "";
+				}
+				return Alvorio.ZTB.Core.PDFGenerate.ConvertJE(sum.ToString(CultureInfo.InvariantCulture));
+			}
+		}
     }
 }
